Names belong to groups, and the full listing can already be narrowed to one group. The other reads cannot: get_nogoal_count, get_all_count, is_no_picture, query_nogoal_names and the lookup by name always look at the whole list. A draw held for one group therefore cannot show how many of its names exist or are still undrawn, nor whether its pictures are complete. Let each of these reads be limited to a single group on request, with zero or a negative id meaning every group, as the listing does. Calls that give no group must return what they return today.

The listing query takes a groupId and adds a condition on GroupId when the value is positive. That is the only one of the reads I am concerned with here that knows about groups. The two counts, the picture check, the list of undrawn names and the lookup by name all run over the complete name table, and nothing in their signatures lets a caller say otherwise.

The consequence is easy to see with three rows. Say Id 1 is in group 1 with no Goal row, Id 2 is in group 2 with no Goal row, and Id 3 is in group 2 with one Goal row in Prepare status. Today get_nogoal_count(true) gives 2, get_nogoal_count(false) gives 3 and get_all_count() gives 3. A screen that is drawing only for group 2 can show none of the numbers it needs, because every result mixes in Id 1.

A caller could work around this by loading query_nogoal_names and filtering on GroupId in memory, but that fetches and maps every undrawn row just to obtain a number. It also spreads the meaning of "every group" over the callers. The database already holds GroupId beside each name, so the condition belongs in the SQL, next to the other conditions these methods write.

I want an optional trailing groupId with a default of -1 on each of the five methods. The listing query already has that default, so the convention is familiar, and existing calls that pass only today's arguments still compile and reach the same method. Separate methods per group would double the names in this class for one condition. The one thing worth checking is whether any caller passes these methods as delegates, since an optional parameter does not help there; that is probably not the case.

The rule for which ids filter should live in one place. The listing treats only positive values as a filter, so both -1 and 0 mean all groups. If I copy that comparison into five more methods, sooner or later one of them will test for -1 alone and treat 0 differently. A small private helper, getGroupFilter, returns the and condition for a positive id and an empty string otherwise, and the listing uses it as well. Its SQL text stays character for character the same, because the helper builds the same " and GroupId={0}" fragment.

That helper starts its text with "and", so each statement needs a where condition before it. The undrawn queries have one already in "Id not in". The total count has none, so it gets the always-true "where 1=1" that the listing also uses. Without a group the total is then still the number of all rows, since that condition excludes nothing.

For the undrawn count and the undrawn list, the position of the condition matters. Each statement ends with a subquery over the Goal table in closing parentheses, and the group condition goes after them. There it restricts the outer rows, the names being counted or returned. Inside the parentheses it would restrict which Goal rows exclude a name, which is a different question. Appending once after the if and else also covers both settings of isIncludePrepare without touching either statement.

With the three rows above, get_nogoal_count(true, 2) then gives 1, because Id 3 is excluded by its Prepare row and Id 2 remains. get_nogoal_count(false, 2) gives 2, because a Prepare row does not exclude a name in that mode. get_all_count(2) gives 2. The calls without a group still give 2, 3 and 3.

The picture check is one place where simply appending would be wrong. Its condition is "PictureName is null or PicturePath is null", and in SQL "and" binds more tightly than "or". With the filter tacked on, the group would apply only to the PicturePath half, and a row in group 1 with a null PictureName would make the check for group 2 report a missing picture. The two null tests therefore have to be wrapped in parentheses first. With no group the parentheses change nothing about which rows match.

To make that concrete, take one row in group 1 with both columns null and one row in group 2 with both filled. Today is_no_picture() counts 1 and so reports that something is missing. Under the new statement is_no_picture() still counts 1, is_no_picture(1) counts 1 and is_no_picture(2) counts 0. An empty group also counts 0, which I read as nothing missing, in line with how an empty table counts today.

The lookup by name ends in "limit 1" and has no order, so if the same ShowName is stored under two groups, the caller gets whichever row the database yields first. Whether such duplicates occur depends on how names are imported, which still has to be checked, but a group makes the request precise when they do. The condition has to come before the limit, so I build the statement in three steps: the name match, the group condition, then the limit. A name that exists only in another group falls into the present branch that returns null.

The overloads called query stay distinguishable. The name lookup begins with a string, the listing begins with a ProgressInfo, and the added parameter on the former is a trailing int. A call with just a string has the same best match as before. I leave the listing's own signature and its "where 1=1" alone; only the source of its group condition moves, and its comment now points at the shared rule while its summary describes the parameters.

An id that no group uses simply matches no rows: the counts give 0, the list is empty and the lookup gives null. I do not want a check against the group table for that, because an unknown group and an empty one look the same to a screen that shows a number. The helper takes an int, so the condition is always a plain number in the statement.

Tests should pin the three-row example for all of the counting calls, with and without a group, and assert that 0 and -1 give the same result as leaving the argument out. For equal arguments the size of query_nogoal_names should equal get_nogoal_count. The picture check needs the case of a null PictureName in another group, since that is the one that fails if the parentheses are lost. For the lookup, the same name in two groups should return the row of the group asked for.

@@ -125,7 +125,13 @@
             return false;
         }
 
-        public static int get_nogoal_count(bool isIncludePrepare)
+        /// <summary>
+        /// 未中奖人数
+        /// </summary>
+        /// <param name="isIncludePrepare"></param>
+        /// <param name="groupId">分组ID，小于等于0表示所有分组</param>
+        /// <returns></returns>
+        public static int get_nogoal_count(bool isIncludePrepare, int groupId = -1)
         {
             string sql = "";
             // With isIncludePrepare true, any Goal row for a name excludes it, Prepare ones
@@ -136,6 +142,9 @@
             } else {
                 sql = string.Format("select count(*) as count from {0} where Id not in (select NameId from {1} where Status != 'Prepare')", Model.LuckyName.TableName, Model.Goal.TableName);
             }
+            // Added after the closing bracket of the subquery, so the group limits the names
+            // being counted and not the Goal rows that exclude them.
+            sql += getGroupFilter(groupId);
             List<Hashtable> list = SqlLiteHelper.Instance.query(sql);
             int count = 0;
             // Only the first row is read; with no rows the count stays 0.
@@ -150,10 +159,14 @@
         /// <summary>
         /// 名单总数
         /// </summary>
-        /// <returns></returns>
-        public static int get_all_count()
-        {
-            string sql = string.Format("select count(*) as count from {0}", Model.LuckyName.TableName);
+        /// <param name="groupId">分组ID，小于等于0表示所有分组</param>
+        /// <returns></returns>
+        public static int get_all_count(int groupId = -1)
+        {
+            // The always-true 1=1 gives the group filter a condition to follow; without a group
+            // every row is counted.
+            string sql = string.Format("select count(*) as count from {0} where 1=1", Model.LuckyName.TableName);
+            sql += getGroupFilter(groupId);
             List<Hashtable> list = SqlLiteHelper.Instance.query(sql);
             int count = 0;
             foreach (Hashtable item in list) {
@@ -164,11 +177,18 @@
             return count;
         }
 
-        public static bool is_no_picture()
+        /// <summary>
+        /// 是否存在没有图片的名单
+        /// </summary>
+        /// <param name="groupId">分组ID，小于等于0表示所有分组</param>
+        /// <returns></returns>
+        public static bool is_no_picture(int groupId = -1)
         {
             // Only SQL NULL in either column counts; any stored text in both columns keeps a row
-            // out of the count.
-            string sql = string.Format("select count(*) as count from {0} Where PictureName is null or PicturePath is null", Model.LuckyName.TableName);
+            // out of the count. The brackets keep the two null tests together, because and binds
+            // tighter than or and the group filter would otherwise apply to PicturePath alone.
+            string sql = string.Format("select count(*) as count from {0} Where (PictureName is null or PicturePath is null)", Model.LuckyName.TableName);
+            sql += getGroupFilter(groupId);
             Hashtable item = SqlLiteHelper.Instance.query_first(sql);
             if (item == null) {
                 return false;
@@ -180,6 +200,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 分组过滤条件，接在已有的 where 条件之后
+        /// </summary>
+        /// <param name="groupId">分组ID，小于等于0表示所有分组</param>
+        /// <returns></returns>
+        private static string getGroupFilter(int groupId)
+        {
+            // Only positive ids filter; -1 and 0 both mean every group and add nothing. The text
+            // starts with and, so the statement must already have a where condition.
+            if (groupId > 0) {
+                return string.Format(" and GroupId={0}", groupId);
+            }
+
+            return "";
         }
 
         private static Model.LuckyName Hash2Model(Hashtable hash)
@@ -217,12 +253,18 @@
         /// 根据名字查找
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
-        public static Model.LuckyName query(string name)
+        /// <param name="groupId">分组ID，小于等于0表示所有分组</param>
+        /// <returns></returns>
+        public static Model.LuckyName query(string name, int groupId = -1)
         {
             string showName = SqlLiteHelper.Instance.replace_keword_for_string(name);
-            // Takes the first row with an exact ShowName match, or null when no row matches.
-            List<Model.LuckyName> result = query_by_sql(string.Format("select * from {0} where ShowName='{1}' limit 1", Model.LuckyName.TableName, showName));
+            // Takes the first row with an exact ShowName match, or null when no row matches. With
+            // a group given, a row of the same name in another group does not match.
+            string sql = string.Format("select * from {0} where ShowName='{1}'", Model.LuckyName.TableName, showName);
+            sql += getGroupFilter(groupId);
+            // The limit has to stay behind all conditions.
+            sql += " limit 1";
+            List<Model.LuckyName> result = query_by_sql(sql);
             if (result.Count == 0) {
                 return null;
             }
@@ -249,8 +291,9 @@
         /// 查询未中奖人员
         /// </summary>
         /// <param name="isIncludePrepare"></param>
-        /// <returns></returns>
-        public static List<Model.LuckyName> query_nogoal_names(bool isIncludePrepare)
+        /// <param name="groupId">分组ID，小于等于0表示所有分组</param>
+        /// <returns></returns>
+        public static List<Model.LuckyName> query_nogoal_names(bool isIncludePrepare, int groupId = -1)
         {
             string sql = "";
             if (isIncludePrepare) {
@@ -260,6 +303,10 @@
             } else {
                 sql = string.Format("select * from {0} where Id not in (select NameId from {1} where Status != 'Prepare')", Model.LuckyName.TableName, Model.Goal.TableName);
             }
+            // The group is applied as in get_nogoal_count, so for equal arguments the number of
+            // rows here matches the count given there.
+            sql += getGroupFilter(groupId);
+
             return query_by_sql(sql);
         }
 
@@ -351,17 +398,17 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="groupId"></param>
+        /// <param name="pi"></param>
+        /// <param name="groupId">分组ID，小于等于0表示所有分组</param>
+        /// <param name="name"></param>
         /// <returns></returns>
         public static List<Model.LuckyName> query(ProgressInfo pi, int groupId = -1, string name="")
         {
             string sql = string.Format("select * from {0}", Model.LuckyName.TableName);
             string where = " where 1=1 ";
             string order_by = "order by ShowName COLLATE PinYin";
-            // Only positive ids filter; the default -1 and 0 both list every group.
-            if (groupId > 0) {
-                where += string.Format(" and GroupId={0}", groupId);
-            }
+            // Same group rule as the counts: the default -1 and 0 both list every group.
+            where += getGroupFilter(groupId);
             // The name matches anywhere inside ShowName because like puts % on both sides.
             if (!string.IsNullOrEmpty(name)) {
                 string show_name = SqlLiteHelper.Instance.replace_keword_for_string(name);
